Unserialize in RadioIdAndIpReply juggles raw bytes, their converted twins and placeholder values before it finally builds the reply, so it is hard to see which value belongs to which target. Make it easier to follow, with identical results and errors for every input.

Unserialize takes a result byte and a target byte, then reads either a 32-bit ID or four address bytes. The logic is small, but it is spread over eight locals. The target exists twice, as the byte target and as the enum targetVal, and resultVal lives only long enough to be compared with 0. The variables radioId and radioIp start at 0 and null, one of them is overwritten in the switch, and both meet again in a constructor call at the bottom. To learn what an ID reply holds for its address, I have to trace back past the switch to the initial null.

Each case already knows everything the reply needs, so I let each one return its own finished object. The ID case passes null for the address and the address case passes 0 for the ID, which puts the unused half in plain sight beside the used one. The placeholders and the shared return at the end then have no purpose. With the raw byte cast as it is read, the plain name target is free for the enum value. I considered a conditional expression per field, but that would test the target twice and still need a separate check for unknown values, so the switch stays.

Take a nonzero result byte of 01, the RadioID target byte and then 39 30 00 00. At present success becomes false, radioId goes from 0 to 12345, radioIp stays null, and those values reach the constructor after the switch. With the new form the RadioID case hands false, the target, 12345 and null straight to the constructor, so the reply is the same. For a target byte that is neither RadioID nor RadioIP, both forms throw ArgumentException with the same "Unhandled target type " text followed by the enum value, after consuming only the first two bytes.

The order of reads matters more than anything else here, because the result byte has to be consumed before the target byte and the value last. The separate statements keep that order explicit. Tests should pin one reply per target, including the 0 or null in the other member, a nonzero result byte giving Success false, and the exception for an unknown target. The repeater info manager casts a packet's payload to this type, and it needs no adjustment since the type and its contents are unchanged.

@@ -66,30 +66,21 @@
             public override RadioIdAndIpReply Unserialize(Stream stream)
             {
                 var reader = new EndianBinaryReader(new LittleEndianBitConverter(), stream);
-                var resultVal = reader.ReadByte();
                 // Any nonzero result byte is treated as failure.
-                var success = resultVal == 0;
+                var success = reader.ReadByte() == 0;
 
-                var target = reader.ReadByte();
-                var targetVal = (RadioIdAndIpQuery.Target)target;
-                uint radioId = 0;
-                IPAddress radioIp = null;
-                switch (targetVal)
+                var target = (RadioIdAndIpQuery.Target)reader.ReadByte();
+                switch (target)
                 {
                     case RadioIdAndIpQuery.Target.RadioID:
-                        radioId = reader.ReadUInt32();
-                        break;
+                        return new RadioIdAndIpReply(success, target, reader.ReadUInt32(), null);
                     case RadioIdAndIpQuery.Target.RadioIP:
                         // The four bytes are passed in wire order, so the IPAddress uses them in
                         // that order.
-                        var data = reader.ReadBytes(4);
-                        radioIp = new IPAddress(data);
-                        break;
+                        return new RadioIdAndIpReply(success, target, 0, new IPAddress(reader.ReadBytes(4)));
                     default:
-                        throw new ArgumentException("Unhandled target type " + targetVal);
+                        throw new ArgumentException("Unhandled target type " + target);
                 }
-                
-                return new RadioIdAndIpReply(success, targetVal, radioId, radioIp);
             }
         }
     }
